The transactions page can only be worked with the mouse or by tabbing from button to button. Let users open transaction info, export, reprice and delete by pressing 1, 2, 3 or 4 as soon as the page appears, on the main row or the number pad, so that frequent users can move faster.

The page offers four buttons, each of which switches the enclosing PageTransition to a new page. Its constructor calls InitializeComponent and nothing else, so no key is handled at this level and the page does not ask for keyboard focus when it appears. Pressing 3 today does nothing here, since a WPF button only reacts to Space and Enter when it has the focus.

I want the digits to go through the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the handlers can take it as it is, and the search for ucParent and the ShowPage call stay in one place. A KeyDown handler on the page picks the handler by index, in the order transaction info, export, reprice, delete. Key.D3 gives index 2 and opens reprice, and Key.NumPad3 does the same. Key.D5 gives index 4, which is outside the four entries, so it is left unhandled for whatever else listens.

Key events only reach the page when the focus is on it or inside it, and a UserControl is not focusable by default. The page therefore becomes focusable and takes the focus each time it is loaded. That is a change a user can notice: focus leaves whatever control opened the page. MainPage builds this page through a parameterless factory in its menu, and that call keeps working. I considered focusing the first button instead, but then Enter held down from the menu could open transaction info by accident.

A held key must not open page after page, so repeats are ignored, and so are combinations with Ctrl, Alt or Shift. The key is marked handled before the new page is requested, so the digit does not also arrive as text input. A test should pin down all four digits in both key ranges, a digit outside the range, a repeat and a modified digit. The layout of the buttons is in the markup, so it still has to be checked that they appear in the same order as the digits.

@@ -2,12 +2,14 @@
  * Hosts four buttons that each switch the enclosing page-transition control to a new page:
  * transaction info, export, reprice or delete. On the first click, the nearest UserControl
  * ancestor is found by walking the logical tree and kept in ucParent. Each handler casts it to
- * PageTransition and calls ShowPage with a fresh page instance.
+ * PageTransition and calls ShowPage with a fresh page instance. Pressing 1 to 4 counts as a click
+ * on the buttons, in the order given above.
  */
 using System;
 using WpfPageTransitions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PhoenixSQL
 {
@@ -24,6 +26,24 @@
         public FSCTransactionPage()
         {
             InitializeComponent();
+            // Key presses only arrive while the focus is on or inside this page.
+            Focusable = true;
+            Loaded += (sender, e) => Focus();
+            KeyDown += FSCTransactionPage_KeyDown;
+        }
+
+        private void FSCTransactionPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            RoutedEventHandler[] handlers = { btnTransInfo_Click, btnExport_Click, btnReprice_Click, btnDelete_Click };
+            bool isNumPad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad4;
+            int index = e.Key - (isNumPad ? Key.NumPad1 : Key.D1);
+            if (index < 0 || index >= handlers.Length || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled first, so that the digit does not also arrive as text input.
+            e.Handled = true;
+            handlers[index](sender, e);
         }
 
         private void btnTransInfo_Click(object sender, RoutedEventArgs e)
